The PTZ path templates each spell out the full address. The PTZ channel root, the channel placeholder and the presets path are therefore repeated from property to property, and the absolute positioning body is a second copy of the general PTZ body. If firmware moves the PTZ tree or changes the body, several literals must be corrected in step, and a missed one only shows up as a failing command on a camera. Each shared piece should be stated once. Every path and body handed to PtzBase must stay exactly as it is today, placeholders included.

The path properties hand PtzBase ready-made templates, and each is a complete literal. `ChannelsPath` returns `/PTZCtrl/channels`, and the continuous, presets, home position and preset goto paths all begin with the same text followed by `/{0}`. `PresetGotoPath` also repeats everything that `PresetsPath` already says. `PanTiltAbsolutePositionCommand` has the same problem in XML form: its own comment admits that it carries the same text as `PtzDataTemplate`.

The cause is simply that nothing in the class names these shared pieces. The relation between the paths exists only in the reader's head, and the relation between the two bodies exists only in a comment that nothing enforces. A typo in one of the five PTZ literals would compile without complaint and would surface only when a device rejects that one request. So I want the code itself to state that there is one PTZ root, one way to address a channel and one PTZ body.

For the paths I use private constants: the two channel roots, the channel, preset and goto segments, and two composed prefixes, `PtzChannelRoot` and `PtzPresetsRoot`. The properties then concatenate them. Constants suit this better than instance fields, because the compiler folds them into one string and they do not depend on construction order. PtzBase may well read these properties while its own constructor runs, though that is only a guess, and constants are safe in that case too.

I considered a helper method that takes a suffix and builds the path with `string.Format`, but that is the wrong tool here. These values are templates which PtzBase fills later, so `{0}` and `{1}` have to survive. Formatting at this level would need doubled braces or would consume the placeholders too early. Plain concatenation leaves them alone, and I put that rule in a comment above the constants so that nobody tidies it into a format call.

A concrete case is the preset goto path. Today `PresetGotoPath` returns the literal `/PTZCtrl/channels/{0}/presets/{1}/goto`, which for channel 1 and preset 5 becomes `/PTZCtrl/channels/1/presets/5/goto`. Under the new lines, `PtzPresetsRoot` is `/PTZCtrl/channels/{0}/presets`, and adding `PresetSegment` and `GotoSegment` gives the same template and therefore the same address. `HomePositionGotoPath` works the same way: `PtzChannelRoot` plus `/homeposition` plus `/goto` gives `/PTZCtrl/channels/{0}/homeposition/goto`, as before.

Focus needs some care, because it lives under a different tree. I keep its root as a separate constant, `VideoInputChannelsRoot`, and share only `ChannelSegment` with the PTZ paths. The result is still `/PSIA/System/Video/inputs/channels/{0}/focus`. Deriving it from the PTZ root would be wrong, and the existing comment in `FocusPath` about the different tree stays true. `ChannelsPath` returns the bare PTZ root, so its remark about having no placeholder also still holds.

For the absolute positioning body, I let `PanTiltAbsolutePositionCommand` return `PtzDataTemplate` instead of moving the XML into another constant. That leaves one copy of the body and turns the old comment's claim into code. With pan 10, tilt 20 and zoom 30, both the present literal and the delegated template put `<pan>10</pan><tilt>20</tilt><zoom>30</zoom>` inside the same `PTZData` element. One consequence is worth knowing: a subclass that overrides only `PtzDataTemplate` would now change the absolute body as well. I know of no such subclass, and for a device whose two bodies are the same, that is the sensible default. A subclass that needs them to differ can still override the absolute command.

The header comment needs attention too. It says that `{0}` is filled with the channel straight after mentioning both URL templates and XML bodies, which reads as if it applied to the bodies as well. In the absolute positioning body `{0}` is pan, so I limit the channel statement to the URL templates and say what the placeholders mean in the bodies. I also point to the path parts there, since someone correcting an address now has to start from them rather than from a property.

Nothing sent to a camera should change, so a test should pin exact strings. A small test subclass could expose the protected properties and compare all six paths with their full literal text, not with the constants, because otherwise a wrong root would go unnoticed. It should also check that the absolute positioning body equals the expected XML character for character, and that formatting it with three distinct values puts pan, tilt and zoom in that order.

@@ -1,6 +1,8 @@
 /*
- * Supplies PtzBase with the device's PTZ and focus URL templates and the XML bodies sent to them;
- * {0} is filled with the channel and, in the preset goto path, {1} with the preset.
+ * Supplies PtzBase with the device's PTZ and focus URL templates and the XML bodies sent to them.
+ * In the URL templates {0} is filled with the channel and, in the preset goto path, {1} with the
+ * preset; in the bodies the placeholders are values: the focus, or pan, tilt and zoom.
+ * Each URL template is put together from the path parts declared above the path properties.
  */
 using Basic;
 using Basic.Utils.Threading;
@@ -19,38 +21,66 @@
     {
     }
 
+    #region Path parts
+
+    // The path properties are templates that PtzBase fills, so these parts keep their placeholders
+    // and are only concatenated, never formatted here.
+
+    // Channel list of the PTZ tree; every PTZ path starts with it.
+    private const string PtzChannelsRoot = @"/PTZCtrl/channels";
+
+    // Channel list of the video input tree, used for focus only.
+    private const string VideoInputChannelsRoot = @"/PSIA/System/Video/inputs/channels";
+
+    // {0} is the channel in every path that addresses one.
+    private const string ChannelSegment = @"/{0}";
+
+    // {1} is the preset; only the preset goto path has it.
+    private const string PresetSegment = @"/{1}";
+
+    // Ends the paths that send the camera to a stored position.
+    private const string GotoSegment = @"/goto";
+
+    // A single PTZ channel.
+    private const string PtzChannelRoot = PtzChannelsRoot + ChannelSegment;
+
+    // The presets of a single PTZ channel.
+    private const string PtzPresetsRoot = PtzChannelRoot + @"/presets";
+
+    #endregion
+
     #region Paths container
 
     protected override string ChannelsPath
     {
         // Unlike the other paths, the channel list has no placeholder.
-        get { return @"/PTZCtrl/channels"; }
+        get { return PtzChannelsRoot; }
     }
 
     protected override string ContinuousPath
     {
-        get { return @"/PTZCtrl/channels/{0}/continuous"; }
+        get { return PtzChannelRoot + @"/continuous"; }
     }
 
     protected override string PresetsPath
     {
-        get { return @"/PTZCtrl/channels/{0}/presets"; }
+        get { return PtzPresetsRoot; }
     }
 
     protected override string HomePositionGotoPath
     {
-        get { return @"/PTZCtrl/channels/{0}/homeposition/goto"; }
+        get { return PtzChannelRoot + @"/homeposition" + GotoSegment; }
     }
 
     protected override string PresetGotoPath
     {
-        get { return @"/PTZCtrl/channels/{0}/presets/{1}/goto"; }
+        get { return PtzPresetsRoot + PresetSegment + GotoSegment; }
     }
 
     protected override string FocusPath
     {
         // Focus is addressed under the PSIA video input tree rather than PTZCtrl.
-        get { return @"/PSIA/System/Video/inputs/channels/{0}/focus"; }
+        get { return VideoInputChannelsRoot + ChannelSegment + @"/focus"; }
     }
 
     #endregion
@@ -75,9 +105,9 @@
 
     protected override string PanTiltAbsolutePositionCommand
     {
-        // Same text as PtzDataTemplate, so absolute positioning fills pan, tilt and zoom in that
-        // order as {0}, {1}, {2}.
-        get { return "<PTZData version=\"1.0\" xmlns=\"http://www.veldedor.com/ver10/XMLSchema\"><pan>{0}</pan><tilt>{1}</tilt><zoom>{2}</zoom></PTZData>"; }
+        // Absolute positioning sends the general PTZ body, so it fills pan, tilt and zoom in that
+        // order as {0}, {1}, {2}. Override this property if a device needs a body of its own here.
+        get { return PtzDataTemplate; }
     }
 
     #endregion
